The tag categories screen shows only the rows. Nothing says how many tags have been entered, so the user has to scroll and count before sending or purging. When there are no tags the screen is simply blank, which looks the same as a page that has not loaded.

Show the number of tags above the list, for example "Tags: 12", and keep it right as tags come and go. When the list is empty, show "No tag categories in the list" in its place instead of a count. The rows themselves should stay as they are.

The page body is a grid whose middle cell holds the list and nothing else. The rows come from a two-way binding on "TagCategoriesList" and a cell template, and the grid then becomes the page content. No element reports on the list as a whole. With twelve tags the user gets twelve rows and no total, and with none the cell is empty background. The page also has send, add and purge toolbar items, and the first and last of those are where a total, or a clear statement that there is nothing, is most useful.

The first question is where the count goes. The top row takes its height from the font size converter with the value "1" and appears to serve as a margin, so text placed there could be clipped. I prefer a row of its own with automatic height between that margin and the star row. The list then moves from row 1 to row 2 and still takes the star height. The bottom margin becomes the fourth row, and nothing placed here refers to it by index.

The second question is what to count. Binding a label to "TagCategoriesList.Count" on the page's binding context would repeat the path the list uses, but it would miss a source assigned directly to the control. Binding to the list control itself, with the path "ItemsSource.Count", follows whatever the list is displaying, however it got there. It also needs nothing new from the page's other code, which would otherwise have to update a label after every add, purge or load.

Refreshing comes with that binding. Replacing the source raises a change on the control's ItemsSource, and an observable collection announces its own Count when items are added or removed. A plain list changed in place announces nothing, but the rows would not refresh in that case either, so the count is no staler than what it describes. A source with no Count property, such as an array, would give neither a number nor the empty message. The source is probably an observable collection or a list, though that is worth checking.

For the empty state I use a data trigger on the same count with the value 0. It hides the count label and shows the message label, which starts out hidden. That way "Tags: 0" never sits above a sentence saying the same thing. A value converter from number to visibility would also work, but it would mean a new class for a single comparison, whereas the trigger keeps the condition next to the labels it governs. Both labels get their trigger from one small helper that takes the wanted visibility, so the two cannot disagree about what empty means.

A source that is not set yet is different from an empty one. With ItemsSource null the path yields no count, the trigger does not match 0, and the message stays hidden. I want that: claiming there are no tags before anything has been assigned would be wrong. The count label should simply have no text at that moment.

Two concrete cases show the difference. With a collection of twelve items, the grid today shows twelve rows and no figure; afterwards the same rows appear under "Tags: 12", and adding one more turns it into "Tags: 13". With an empty collection, today's cell shows nothing at all; afterwards the count line is hidden, its automatic row collapses, and "No tag categories in the list" is centred where the rows would be. Adding the first tag then swaps the message for "Tags: 1".

The message shares a cell with the list and is placed after it, so it draws on top. I make it transparent to input so that it never takes a touch meant for the list underneath. Neither label sets a text colour, which leaves that to the application's own styling; it should be looked at once against the page background on a device. The menu still opens the page with the parameterless constructor, so nothing changes for it.

A test should give the list an observable collection and pin down three things: twelve items give the text "Tags: 12" with the message hidden, clearing the collection hides the count and shows the message, and adding an item reverses that. A further case with no source assigned should confirm that the message stays hidden. The list should also be checked to sit in the star row, since a wrong row index there would squeeze it into the automatic one.

@@ -10,6 +10,8 @@
         ToolbarItem sendIcon, addIcon, purgeIcon;
         PickingList TagCategoriesList;
         BatchTagCategories BatchTagCategoriesOffLine;
+        const string TagCountFormat = "Tags: {0}";
+        const string NoTagsText = "No tag categories in the list";
 
         [System.CodeDom.Compiler.GeneratedCodeAttribute("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
         private void InitializeComponent() {
@@ -44,6 +46,7 @@
             var topRow = new RowDefinition();
             topRow.SetBinding(RowDefinition.HeightProperty, new Binding(".", converter: textFontSizeScreenConverter, converterParameter: "false", source: "1"));
             layout.RowDefinitions.Add(topRow);
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             var bottomRow = new RowDefinition();
             bottomRow.SetBinding(RowDefinition.HeightProperty, new Binding(".", converter: textFontSizeScreenConverter, converterParameter: "false", source: "1"));
@@ -58,15 +61,61 @@
             layout.ColumnDefinitions.Add(rightColumn);
 
             TagCategoriesList = new PickingList();
-            Grid.SetRow(TagCategoriesList, 1);
+            Grid.SetRow(TagCategoriesList, 2);
             Grid.SetColumn(TagCategoriesList, 1);
             TagCategoriesList.HorizontalOptions = LayoutOptions.FillAndExpand;
             TagCategoriesList.SetBinding(ListView.ItemsSourceProperty, new Binding("TagCategoriesList", BindingMode.TwoWay));
             TagCategoriesList.ItemTemplate = new DataTemplate(CreateTagCategoryCell);
             layout.Children.Add(TagCategoriesList);
+            layout.Children.Add(CreateTagCountLabel());
+            layout.Children.Add(CreateNoTagsLabel());
 
             Content = layout;
         }
+
+        // The line above the list with the number of tags; hidden while the list is empty.
+        Label CreateTagCountLabel()
+        {
+            var label = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalOptions = LayoutOptions.End
+            };
+            Grid.SetRow(label, 1);
+            Grid.SetColumn(label, 1);
+            label.SetBinding(Label.TextProperty, CreateTagCountBinding(TagCountFormat));
+            label.Triggers.Add(CreateNoTagsTrigger(false));
+            return label;
+        }
+
+        // The message in place of the rows; shown only while the list is empty.
+        Label CreateNoTagsLabel()
+        {
+            var label = new Label
+            {
+                Text = NoTagsText,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                InputTransparent = true,
+                IsVisible = false
+            };
+            Grid.SetRow(label, 2);
+            Grid.SetColumn(label, 1);
+            label.Triggers.Add(CreateNoTagsTrigger(true));
+            return label;
+        }
+
+        // Sets the visibility of a label for as long as the list holds no tags.
+        DataTrigger CreateNoTagsTrigger(bool isVisible)
+        {
+            var trigger = new DataTrigger(typeof(Label)) { Binding = CreateTagCountBinding(), Value = 0 };
+            trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = isVisible });
+            return trigger;
+        }
+
+        // Bound to the list itself, so the count follows whatever source the list shows.
+        Binding CreateTagCountBinding(string format = null) =>
+            new Binding("ItemsSource.Count", BindingMode.OneWay, stringFormat: format, source: TagCategoriesList);
 
         // The tag category row of the list: Tag#, ST, product type and the six categories.
         object CreateTagCategoryCell() =>
